Blocking a signature service client reports the wrong outcome when the client cannot be notified. The block is already saved by then, yet the caller gets a Failure response with the notification error, and asking again only yields another failure because the client is already blocked. An operator is left believing a blocked client is still active.

Once the block is stored, the response should be Success. If the client could not be told, the message should say so and include the reason, and the problem should be logged. Failures before that point, and fully completed blocks, should answer as they do today.

The operation does two things of unequal weight. It marks the record as unapproved with Blocked status and state and saves it, and then it tells the client. The save is the block itself; the notification is a courtesy that follows. At present both sit inside the same outer try, so an exception from either one ends in the same catch, which logs it and returns Failure with the exception's message.

That is right for anything that goes wrong before SaveChanges and wrong for anything that goes wrong in NotifySingleClient. The comment above the save even admits it: if notification throws, the block is already stored yet Failure comes back. The cause is therefore not the order of the two steps, which is sound, but that one handler speaks for both and has no way to know which side of the save it is on.

Take an ordinary client whose notification throws an exception with the message "Channel faulted". Under the present lines the caller receives Failure with "Channel faulted", while the database already holds a blocked client. The natural reaction to a Failure is to try again, and the repeat also returns Failure, this time saying that the client is already blocked. Two failures in a row describe an operation that worked the first time.

With the new lines, the same first request returns Success with "Unified Signature Service Client was blocked but could not be notified: Channel faulted". The status tells the truth about the record, and the message tells the truth about the client. For a client of type UnifiedSignatureManagementPortal nothing differs: it is never notified, and the response is Success with an empty message both before and after.

I considered notifying first and saving second, so that a failed notification would leave the record untouched. That trades one false statement for a worse one: a client could be told it is blocked while it is still approved, and an unreachable client could never be blocked at all. An unreachable or misbehaving client is just the sort an operator may want to block, so the save has to stay first and must not depend on the notification.

I also considered rolling the block back when the notification fails, and rejected it for the same reason. Another option is to let a repeat request send the notification again. That would change what a request for an already blocked client returns, and callers may rely on that failure, so I leave it alone. Reporting the lost notification in the response gives the operator the fact they need without altering that contract.

The smallest fix would be a try and catch wrapped around the call inside the switch. I prefer to go a little further and move the notification out of the block that owns the database context. The context has done its job once SaveChanges returns, and there is no reason to hold it open while the service talks to a client that may be slow to answer. The only thing the later step needs from the loaded record is whether its type is one that gets notified, so I work that out right after the save and keep it in a local boolean. The compiler accepts this because the variable is assigned on every path that leaves the inner try normally.

The decision about types becomes a small private method holding the same switch: the portal and other types answer false, everything else answers true. Keeping the switch rather than turning it into a comparison preserves the default, so a type added later is still notified unless someone lists it. The sending becomes a second private method which returns the text for the response, empty when the call goes through. It has its own catch, which writes the exception to the log under the operation's name before it builds the message, so the full detail is not lost when only the message travels back.

One ordering detail shifts with this. The log entry saying that the client is blocked is now written before the notification instead of after it. That suits the meaning of the entry, since the block is complete at that point, and it means the entry also appears when the notification fails, where today it is skipped. The exception entry then follows it, and the log reads in the order in which things happen.

The class is hosted as a service, so the answer goes to callers through UnifiedSignatureServiceOperationResponse, and I keep its use to the two statuses and the message it already carries. I do not introduce a third status, because remote callers probably branch on Success and Failure only. What a caller can notice is that a Success may now come with a non-empty message. A caller that treats any text as an error would misread it, so the summary on the operation has to spell this out. Whether the management portal shows the message of a successful response still has to be checked.

Several comments stop being true and need to follow the code. The header says every exception becomes a Failure and that success returns an empty message; the comment at the save describes the very flaw being fixed; the one in the finally block places disposal just before the completion log and the return, with the notification now in between. The comment in the outer catch stays correct, but deserves a word that a failed notification is dealt with before it gets there.

A test should pin down four things. A notification that throws gives Success, a message containing the exception's text, and a record stored as blocked. A notification that goes through gives Success and an empty message. The portal and other types lead to no notification call and an empty message. And a failure in the save still gives Failure with that exception's message and no notification attempt, because the inner block is left before the code that sends it is reached.

@@ -1,9 +1,11 @@
 /*
  * Blocks a signature service client at the request of an approved caller. The caller is checked,
  * the target record is loaded and marked unapproved with Blocked status and state, and the change
- * is saved. The client is then notified unless its type is the portal or the other type. Every
- * exception, including authorization and lookup failures, is logged and returned as a Failure
- * response carrying its message, while success returns an empty message.
+ * is saved. The client is then notified unless its type is the portal or the other type. A failed
+ * notification is logged and leaves the block in place, so the response is still Success, with a
+ * message saying that the client was not told. Every other exception, including authorization and
+ * lookup failures, is logged and returned as a Failure response carrying its message, while a
+ * block with nothing left undone returns an empty message.
  */
 using System;
 using System.Data.Entity;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Returns an operation response rather than throwing, so callers read the outcome from its
-		/// status.
+		/// status. Success means that the block is stored; a message alongside Success means that the
+		/// client could not be notified of it.
 		/// </summary>
 		[ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureManagementPortal)]
 		[ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureServiceTester)]
@@ -36,6 +39,8 @@
 				if (unifiedSignatureServiceClientGuid == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(unifiedSignatureServiceClientGuid));
 
 				Logger.Instance.WriteToLogFile(string.Format("BlockUnifiedSignatureServiceClient: blocking client {0}.", unifiedSignatureServiceClientGuid), EventSeverity.Warning);
+				// Decided while the client record is at hand, used after the context is disposed.
+				bool blockNotificationExpected;
 				var usEMailSignatureContext = new UnifiedEMailSignatureContext();
 				try
 				{
@@ -64,41 +69,68 @@
 
 					//Ensure Change for Database
 					usEMailSignatureContext.ChangeTracker.DetectChanges();
-					// The save happens before notification, so if notification throws, the block
-					// is already stored yet the catch below still returns Failure.
+					// The save completes the block. The notification follows once the context is
+					// disposed, and its failure no longer changes the reported status.
 					usEMailSignatureContext.SaveChanges();
 
-					// Only client types outside this list receive the blocked notification; the
-					// portal and other (service-side) types listed here are updated in the database
-					// but never notified.
-					switch (unifiedSignatureServiceClient.UnifiedSignatureServiceClientType)
-					{
-						case UnifiedSignatureServiceClientType.UnifiedSignatureManagementPortal:
-						case UnifiedSignatureServiceClientType.UnifiedSignatureOther:
-							break;
-						default:
-							NotifySingleClient(UnifiedSignatureServiceNotificationType.UnifiedSignatureClientBlocked,
-												unifiedSignatureServiceClientGuid,
-												null);
-							break;
-					}
+					blockNotificationExpected = IsBlockNotificationExpected(unifiedSignatureServiceClient.UnifiedSignatureServiceClientType);
 				}
 				finally
 				{
-					// Disposal runs on both success and failure, before the completion log and the
-					// return.
+					// Disposal runs on both success and failure, before the completion log, the
+					// notification and the return.
 					if (usEMailSignatureContext != null) usEMailSignatureContext.Dispose();
 				}
 
 				Logger.Instance.WriteToLogFile(string.Format("BlockUnifiedSignatureServiceClient: client {0} blocked.", unifiedSignatureServiceClientGuid), EventSeverity.Warning);
-				return new UnifiedSignatureServiceOperationResponse(UnifiedSignatureServiceOperationStatus.Success, "");
+				// A lost notification only adds a message to the Success response.
+				var notificationProblem = blockNotificationExpected ? SendBlockNotification(unifiedSignatureServiceClientGuid) : "";
+				return new UnifiedSignatureServiceOperationResponse(UnifiedSignatureServiceOperationStatus.Success, notificationProblem);
 			}
 			catch (Exception exception)
 			{
 				Logger.Instance.WriteException(exception, "BlockUnifiedSignatureServiceClient: ");
 				// The exception message becomes the response text, for example "Unified Signature
-				// Service Client is already blocked." for a repeat request.
+				// Service Client is already blocked." for a repeat request. A failed notification
+				// is handled before it gets here.
 				return new UnifiedSignatureServiceOperationResponse(UnifiedSignatureServiceOperationStatus.Failure, exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a client of the given type is sent the blocked notification.
+		/// </summary>
+		private static bool IsBlockNotificationExpected(UnifiedSignatureServiceClientType clientType)
+		{
+			switch (clientType)
+			{
+				// The portal and other (service-side) types are updated in the database but never
+				// notified.
+				case UnifiedSignatureServiceClientType.UnifiedSignatureManagementPortal:
+				case UnifiedSignatureServiceClientType.UnifiedSignatureOther:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Notifies a client whose block is already stored. Returns the text for the response: empty
+		/// when the notification went through, otherwise what went wrong.
+		/// </summary>
+		private string SendBlockNotification(Guid blockedClientGuid)
+		{
+			try
+			{
+				NotifySingleClient(UnifiedSignatureServiceNotificationType.UnifiedSignatureClientBlocked,
+									blockedClientGuid,
+									null);
+				return "";
+			}
+			catch (Exception exception)
+			{
+				Logger.Instance.WriteException(exception, "BlockUnifiedSignatureServiceClient: ");
+				return string.Format("Unified Signature Service Client was blocked but could not be notified: {0}", exception.Message);
 			}
 		}
 	}
